The saved counters can be pushed below zero. Coins, gold and experience accept any value in their setters, and the boss level has an upper cap but no lower one. Spending more gold than the player has, as the race scene does when it takes 2 gold, leaves a negative balance in the save. A stored -1 also matches the "not loaded" marker the cache uses, so the value is fetched from storage on every read. These four counters should never be saved below zero, and nothing else about how they are stored should change.

The M_nCoin, M_nGold and M_nExp setters all do the same thing. They copy the incoming value into the private field, then write it to CDataManager. Nothing checks the value first. The coin summary comment says this directly: each set writes the cache and the store "with no range check". The M_nBossLevel setter has a cap. A value above 6 becomes 6. Its own comment says it has no lower bound and that a negative value is stored as it is.

This matters because callers change these counters by arithmetic and never look at the balance first. The race scene does M_nGold -= 2, and fuel cost is taken the same way, although fuel is already clamped. With 1 gold, the current setter stores -1 in the field and in the save. The player then sees a negative balance, and it persists across sessions. The tutorial adds to M_nCoin and M_nExp in the same way, and it raises M_nBossLevel with ++.

There is a second effect. All of these caches use -1 to mean "not read yet". Once -1 is stored, the getter's `== -1` check stays true, so every access calls GetGold (or GetCoin, GetExp, GetBossLevel) again. The value returned is still -1, so this is mostly wasted work. The real problem is the negative value itself, and clamping at zero fixes both issues.

I am choosing a floor of zero in each setter over changing the callers. The class already clamps in its setters. M_nFuel clamps to 0..10 and M_nBossLevel caps at 6, so the data-owning class is where range rules belong. Fixing each call site would also leave the next caller that subtracts open to the same problem. I also considered a different sentinel, such as int.MinValue or a separate "loaded" flag. That would stop the repeated reads but would still let negative balances be saved, so it solves the smaller half of the problem.

For coins, gold and exp, I replace a negative incoming value with 0 before the existing two assignments, so each setter still writes the field and the store together. For the boss level, I add a branch between the upper cap and the plain case. That branch stores 0 for any negative value, in the same explicit branch style the fuel setter uses. Boss races are indexed from M_BossModeChildren cast to int, which probably starts at 0, so 0 is the natural lowest boss level.

Two worked examples. With gold at 1, M_nGold -= 2 passes -1. Today that stores -1 and leaves the cache in its "not loaded" state. With the floor it stores 0, and later reads return 0 from the cache without calling GetGold again. Setting M_nBossLevel to -2 stores -2 today. With the new branch it stores 0, while setting 9 still stores 6 and setting 4 still stores 4.

Edge cases: a value of exactly 0 passes through unchanged in all four setters. Positive values behave exactly as before, so the tutorial's increments and the normal M_nBossLevel++ are unaffected. I am leaving M_nLevel alone. Its range is tied to the level-up config, and level only ever moves upward, so a floor of zero there would be a guess. M_IDPlayerCar is also out of scope: callers deliberately assign -1 to it to force a reload. Two comments become false and need updating. The coin summary's "no range check" wording changes to describe the zero floor. The boss level comment should now describe the 0 to 6 range, with both examples.

A test should set M_nGold to 1 and subtract 2, then check that M_nGold reads 0 and that the data manager's stored gold is also 0. Matching checks for M_nCoin and M_nExp set directly to a negative value should expect 0. For the boss level, tests should check that -2 becomes 0, 9 becomes 6 and 3 stays 3. A further test should confirm that, after a clamped write, reading the property twice returns 0 both times.

@@ -411,7 +411,8 @@
     #region M_Coin
     /// <summary>
     /// Coins are cached with the same -1 "not loaded" sentinel as the other saved counters. Each
-    /// set writes the cache and the store together, with no range check.
+    /// set writes the cache and the store together. A negative value is stored as 0, so a balance
+    /// can never go below zero or be mistaken for the "not loaded" sentinel.
     /// </summary>
     private int m_nCoin = -1;
     public int M_nCoin
@@ -426,6 +427,12 @@
         }
         set
         {
+            // Spending more than the balance leaves 0 rather than a negative count. For example,
+            // 3 coins minus 5 stores 0.
+            if (value < 0)
+            {
+                value = 0;
+            }
             m_nCoin = value;
             M_DataManager.SetCoin(value);
         }
@@ -446,6 +453,11 @@
         }
         set
         {
+            // Gold never goes below zero. For example, 1 gold minus 2 stores 0.
+            if (value < 0)
+            {
+                value = 0;
+            }
             m_nGold = value;
             M_DataManager.SetGold(value);
         }
@@ -544,6 +556,11 @@
         }
         set
         {
+            // Experience never goes below zero, so -1 is never saved as a real value.
+            if (value < 0)
+            {
+                value = 0;
+            }
             m_nExp = value;
             M_DataManager.SetExp(value);
         }
@@ -638,12 +655,17 @@
         }
         set
         {
-            // The boss level is capped at 6 but has no lower bound. For example, setting 9 stores
-            // 6, while a negative value is stored as it is.
+            // The boss level is kept in the range 0 to 6. For example, setting 9 stores 6 and
+            // setting -2 stores 0, so the -1 "not loaded" sentinel can never be saved.
             if (value > 6)
             {
                 m_nBossLevel = 6;
                 M_DataManager.SetBossLevel(6);
+            }
+            else if (value < 0)
+            {
+                m_nBossLevel = 0;
+                M_DataManager.SetBossLevel(0);
             }
             else
             {
